When a song's own platform has no usable lyric, the lyric stays empty for good. The search may find no good match, the lyric may be blank, or the request may fail. The entry is cached per song, so the lookup never runs again. The provider should then try the other supported platform with the same matching rule, since most songs exist on both. This fallback should be on by default and switchable off.

`Fill` turns the caller's platform string into one `Platform` and searches only there. It then lets `PickBest` choose a candidate and fetches that candidate's LRC. It gives up in three cases: when nothing scores 60 or more ("没有够格的匹配"), when the lyric comes back null or empty, or when any exception reaches the single catch. `Get` creates the cache entry once per platform, title and artist, and starts `Fill` only for the call that created it. So a miss is permanent for that song, and the now-playing output carries no lyric for as long as the song plays or comes back. Songs are usually on both services, so the other platform is the obvious second place to look.

I want to keep one search-and-pick pass as a unit and run it at most twice. The first run uses the song's own platform, then the other one only if the first produced nothing. I'll move the body of `Fill` into a helper that returns whether it stored a lyric. That helper gets its own try/catch, so a network failure on the first platform still lets the second one run. Today the outer catch would end everything. The helper keeps the existing log lines, and I add one line noting the switch.

One alternative is to merge both platforms' result lists and pick one best across them. That would change which song wins even when the home platform has a perfectly good match, so I'll stay with strict fallback. The home platform's choice stays exactly as it is whenever it succeeds.

The fallback sits behind a static switch next to `Debug`, defaulting to on. A host that wants lyrics strictly from the playing platform can turn it off, and existing callers behave the same apart from gaining the fallback. The entry stays keyed by the original platform. If the fallback succeeds, `Source` is set from the fallback song's `best.Key` and name, so the source string shows where the lyric came from. Writing order is unchanged: `Trans`, then `Source`, then `Lyric` last. Anything other than "qq" still maps to Netease, so the other platform for those is QQ.

For example, take a QQ track "晴天" by "周杰伦" whose QQ search returns an empty list. Today the log shows "结果 0 首", then "没有够格的匹配", and the entry's `Lyric` stays "" forever. After the change, the same call logs the switch to Netease, searches "晴天 周杰伦" there, and fills the entry if a candidate scores at least 60. If the QQ pass yields a lyric, nothing changes: Netease is never queried. A test should check that the fallback search happens only after a miss, that an exception on the first platform still leads to the second attempt, and that with the switch off only one platform is searched.

@@ -13,6 +13,8 @@
 
     internal static class LyricProvider {
         internal static bool Debug;
+        // When the song's own platform yields no lyric, also try the other one.
+        internal static bool CrossPlatform = true;
 
         internal sealed class Entry {
             // Lyric is set last, so a caller that sees it also sees Trans and Source.
@@ -36,8 +38,16 @@
         }
 
         private static async Task Fill(Entry e, string platform, string title, string artist, long durMs) {
+            Platform p = platform == "qq" ? Platform.QQ : Platform.Netease;
+            if (await TryFill(e, p, title, artist, durMs) || !CrossPlatform) return;
+            Platform other = p == Platform.QQ ? Platform.Netease : Platform.QQ;
+            Log(p + " 没有歌词，改到 " + other);
+            await TryFill(e, other, title, artist, durMs);
+        }
+
+        // One search-and-pick pass on one platform; true once the entry holds a lyric.
+        private static async Task<bool> TryFill(Entry e, Platform p, string title, string artist, long durMs) {
             try {
-                Platform p = platform == "qq" ? Platform.QQ : Platform.Netease;
                 string kw = (title + " " + artist).Trim();
                 Log("搜索 " + p + "「" + kw + "」 时长 " + durMs + "ms");
                 List<SongInfo> list = await Sources.Value.SearchAsync(p, kw, 12, 0);
@@ -45,15 +55,16 @@
                 if (Debug && list != null)
                     foreach (SongInfo s in list) Log("  候选 " + s.Key + " " + s + " " + s.DurationMs + "ms");
                 SongInfo best = PickBest(list, title, artist, durMs);
-                if (best == null) { Log("没有够格的匹配"); return; }
+                if (best == null) { Log("没有够格的匹配"); return false; }
                 Log("选中 " + best.Key + " " + best);
                 LyricResult lr = await Sources.Value.GetLyricAsync(best);
                 Log("歌词 " + (lr?.Lrc ?? "").Length + " 字符，翻译 " + (lr?.Translated ?? "").Length + " 字符");
-                if (lr == null || string.IsNullOrEmpty(lr.Lrc)) return;
+                if (lr == null || string.IsNullOrEmpty(lr.Lrc)) return false;
                 e.Trans = lr.Translated ?? "";
                 e.Source = best.Key + " " + best;
                 e.Lyric = lr.Lrc;
-            } catch (Exception ex) { Log("失败：" + ex.GetType().Name + ": " + ex.Message); }
+                return true;
+            } catch (Exception ex) { Log("失败：" + ex.GetType().Name + ": " + ex.Message); return false; }
         }
 
         /// <summary>
